The shelf update queue can only run or be thrown away. Once books are queued, the only way to stop the network traffic is to stop everything, which empties the queue and loses the remaining books. There is no way to hold the queue for a while, for example when the reader opens a book or the connection is poor, and then carry on where it left off. I want the update queue to be pausable and resumable. Queued books should stay queued, no duplicate requests should be sent, and callers should be able to ask whether the queue is paused.

Today the queue is a chain of single requests. `tryUpdateBookFromQueue` looks at the head and sends exactly one request: a chapter count, a first chapter or a chapter list. Each response handler either writes data, which comes back through `onBookStoreSetBookChaptersDone`, or removes the head. Then it calls `tryUpdateBookFromQueue` again. Nothing else keeps the chain moving. `stopUpdateAll` and the error handler end it by clearing `m_updatequeue`, so late responses hit the empty-queue guard. That is the only kind of stop available, and it throws away every book that has not been reached yet.

Because there is only one point of continuation, a pause can work by refusing to continue rather than by cancelling anything. A request that is already out cannot be recalled anyway. `WebFunc` offers no cancel, and this file never tries to cancel one. So I let the response arrive and be processed as usual: chapters are written, running and done events fire, and a finished head is removed. The next outgoing request is simply not sent.

Requests go out in two places. One is `tryUpdateBookFromQueue`. The other is the tail of `OnWebFuncGetChapterCountResponse`, which sends the list or first-chapter request itself after setting `task.needcount`. Both need the gate. If only `tryUpdateBookFromQueue` were gated, a count response arriving during a pause would still start the chapter download for that book.

The gate in `tryUpdateBookFromQueue` goes after the empty-queue check and before anything reads the head. The branches below it remove a vanished book and complete a done book. They do no network work, but they would fire done events and move to the next book, which is exactly what a pause should hold back. Placing the check at the top keeps the rule simple: while paused, this method neither sends nor removes anything. On resume the same method runs against the queue as it stands at that moment. That also covers books deleted from the store or stopped while the queue was paused.

In the count handler I put the gate after `task.needcount = bookview.updatechaptercount`. The count has already been written to the store by then, and the zero-update case has already removed the head and fired its done event. Holding at that point means that after resume `tryUpdateBookFromQueue` finds a nonzero `needcount` and a not-done task, since `updatedcount` is still 0. It then sends the same `getBookFirstChapterInfo` or `getBookChapterList` request, chosen by `lastchapterid`, that the handler would have sent.

The tricky part is resume. If I just called `tryUpdateBookFromQueue` on resume, a pause followed by a quick resume while a request is still in flight would send a second request for the head. The existing `isfirstupdate` comment in `updateBooks` describes exactly this hazard. So the gate records that it actually held the chain. `resumeUpdate` restarts only when that record is set, and clears it first. If the chain was never held, the response still in flight carries on as usual once `m_paused` is false.

I keep two private flags in `UpdateBooks`: the paused state and the "held" marker. The held marker is set through one small helper that returns true when the caller must stop. I considered a single tri-state, but two booleans read more plainly in this file's style. The helper keeps the two gates identical.

Resume when not paused returns at once, so a stray resume can never start a duplicate chain. Pause when already paused just sets the flag again. `stopUpdateAll` and `OnWebFuncRequestError` do not touch the pause state. A user who paused and then pressed stop-all is still paused, and the next queued book waits. If the held marker is left set after the queue was cleared, resume calls `tryUpdateBookFromQueue` on an empty queue, which only logs and returns.

`updateBook` and `updateBooks` need no new logic. When the queue is empty they call `tryUpdateBookFromQueue`, which holds and sets the marker while paused. When it is not empty they rely on the chain, which is either in flight or held. Either way resume does the right thing. The comment in `updateBooks` says a non-empty queue means a request is in flight. That is no longer the whole truth, so I extend it to mention the held case.

Handlers that meet a response for a book that is no longer the head call `tryUpdateBookFromQueue`, so they are covered by the same gate. Take a case where the user pauses, a request for A is out, and `stopUpdateBook(A)` removes it. When A's response arrives, the handler sees that B is the head and calls `tryUpdateBookFromQueue`, which holds. On resume B starts with one request.

For example, take a queue of A with needcount 5 followed by B, with a list request for A in flight. Today the only way to stop is `stopUpdateAll`, which empties the queue: A's response is dropped and B is lost. With the new lines, pausing lets A's response write its chapters. `onBookStoreSetBookChaptersDone` adds them, say 5, fires the running event with 5 and 5, removes A and fires done with code 0. Then it calls `tryUpdateBookFromQueue`, which holds, so `getQueueCount` reports 1 and no request for B goes out. Resume sends B's request.

In a second example, the queue is empty and paused, and `addNewBook(7)` is called. Today that sends a count, first-chapter or list request for book 7 immediately. With the change, `getQueueCount` is 1 and `isUpdatingBook(7)` is true, but nothing is sent until resume. After resume exactly one request is sent.

`GetUpdateInfo` uses its own `WebFunc` and only refreshes total chapter counts. It is not part of the queue, so the pause does not apply to it, and `getUpdateInfos` behaves as before. On `UpdateQueue` I add three thin forwarding methods, for pause, resume and the paused query, in the same style as the others. No existing method changes its signature, result or events when the queue is never paused, so every current caller behaves exactly as before.

Tests should pin down several things. While paused, adding a book to an empty queue leaves it queued with no request sent. Resume after a held chain sends exactly one request. Resume while a response is still outstanding sends none. Resume without a pause is a no-op. Pause followed by `stopUpdateAll` leaves the queue empty and still paused. A count response that arrives during a pause records `needcount`, and the matching list request goes out only after resume.

@@ -75,6 +75,26 @@
             UpdateBooks.getInstance().updateBook(bookid);
         }
 
+        // 暂停更新队列
+        public void pauseUpdate()
+        {
+            // Queued books stay queued. A request already in flight still completes and its
+            // chapters are written, but no further request is sent until resumeUpdate.
+            UpdateBooks.getInstance().pauseUpdate();
+        }
+
+        // 恢复更新队列
+        public void resumeUpdate()
+        {
+            UpdateBooks.getInstance().resumeUpdate();
+        }
+
+        // 判断更新队列是否已暂停
+        public bool isUpdatePaused()
+        {
+            return UpdateBooks.getInstance().isPaused();
+        }
+
         // 以下为实现
 
         // 取得初始UpdateQueue实例
@@ -183,6 +203,14 @@
             // 更新队列，头部为正在更新中的书
             private List<UpdateItem> m_updatequeue = new List<UpdateItem>();
 
+            // 是否已暂停
+            private bool m_paused = false;
+
+            // Set when the chain stopped at a point where it would have sent a request, so
+            // resume knows it must restart it. When clear, a request is still in flight and its
+            // response drives the chain again.
+            private bool m_heldbypause = false;
+
             // Web函数对象
             private WebFunc m_webfunc = new WebFunc();
 
@@ -204,8 +232,9 @@
             {
                 BookStore.outDebug("updatebooks.updateBooks start m_updatequeue.Count = {0}", m_updatequeue.Count);
                 // Measured before adding. A non-empty queue means a request for the head is
-                // already in flight, and its response drives the chain. Starting again would send
-                // a duplicate request.
+                // already in flight, and its response drives the chain, or that the chain is held
+                // by a pause and resumeUpdate restarts it. Starting again would send a duplicate
+                // request.
                 bool isfirstupdate = 0 == m_updatequeue.Count;
 
                 // Re-registered before each batch because OnWebFuncRequestError detaches itself
@@ -300,6 +329,43 @@
                 m_updatequeue.Clear();
             }
 
+            // 暂停更新
+            public void pauseUpdate()
+            {
+                BookStore.outDebug("updatebooks.pauseUpdate m_updatequeue.Count = {0}", m_updatequeue.Count);
+                m_paused = true;
+            }
+
+            // 恢复更新
+            public void resumeUpdate()
+            {
+                BookStore.outDebug("updatebooks.resumeUpdate m_updatequeue.Count = {0}", m_updatequeue.Count);
+                if (!m_paused) return;
+                m_paused = false;
+
+                // Restart only if the chain actually stopped. Otherwise the response still in
+                // flight continues it, and a second request would duplicate it.
+                if (m_heldbypause)
+                {
+                    m_heldbypause = false;
+                    tryUpdateBookFromQueue();
+                }
+            }
+
+            // 是否已暂停
+            public bool isPaused()
+            {
+                return m_paused;
+            }
+
+            // 暂停时截留：返回true表示调用方应停止发出请求
+            private bool holdIfPaused()
+            {
+                if (!m_paused) return false;
+                m_heldbypause = true;
+                return true;
+            }
+
             // 获取进度
             public int getQueueCount()
             {
@@ -351,6 +417,14 @@
                     return;
                 }
 
+                // While paused, nothing is sent and nothing is removed. resumeUpdate calls this
+                // again with the queue as it stands then.
+                if (holdIfPaused())
+                {
+                    BookStore.outDebug("updatebooks.tryUpdateBookFromQueue paused m_updatequeue.Count = {0}", m_updatequeue.Count);
+                    return;
+                }
+
                 // 头部数据为正在更新中的数据
                 var task = m_updatequeue[0];
 
@@ -604,6 +678,14 @@
                 // 至此，已知书籍总章节数，和最新的章节ID，设置下队列信息，方便后面的对比
                 task.needcount = bookview.updatechaptercount;
 
+                // The count is recorded first, so after resume tryUpdateBookFromQueue sees a
+                // nonzero needcount and sends the same list or first-chapter request as below.
+                if (holdIfPaused())
+                {
+                    BookStore.outDebug("updatebooks.OnWebFuncGetChapterCountResponse paused bookid = {0}", bookid);
+                    return;
+                }
+
                 if (0 == bookview.lastchapterid)
                 {
                     // 这本书极有可能什么都没了，包括章节信息。此时应该尝试获取第一章
